When an align project is built from a source folder and a target folder, files that cannot be paired vanish without a trace. A source file with no translation at the same relative path is skipped. A translated file with no source is never looked at. A user who misspelled a folder or file name ends up with a project that is quietly missing files.

The project should keep track of the segmentable files on either side that found no counterpart. It should also offer a readable account of them, so the editor can tell the user what was left out.

Today `AddPairs` has two modes. If the source is not a directory, it pairs the two URLs as given and returns. Otherwise it walks every file under the source root in ordinal order and builds the path of the counterpart under the target root. It adds a pair only when `CanSegment` accepts the source file and `File.Exists` finds the counterpart. Both conditions sit in one `if`, so a segmentable source without a translation fails exactly like an image or a stylesheet does: nothing happens. The target folder is never enumerated, so a translated file with no source file is not even noticed.

For a tool whose purpose is pairing files, that silence is the weak spot. The editor builds a new project by calling `AddPairs`, segmenting every pair and saving. If half the files fail to match because of a renamed folder, the user sees a project with fewer files and no explanation.

What I want is to keep the outcome of the pairing. I will record the segmentable source files whose counterpart is missing, and the segmentable target files whose source is missing. I will also expose a short text describing both, which a caller can show in a warning or ignore. The pairs themselves must come out exactly as they do now, in the same order, so the lines that iterate `project.Pairs` and call `Segment` are unaffected.

I split the single condition in the source loop in two. A file that `CanSegment` rejects is skipped with `continue`, just as before. For a segmentable file, `File.Exists(other)` decides between adding the pair and recording the file in a new list of unmatched sources. After that loop, I walk the target root the same way, also with `OrderBy` and an ordinal comparer, so the lists have a stable order. Each segmentable target file is recorded as unmatched when no file exists at the same relative path under the source root.

Computing the relative path appears twice now, once per direction. I move the existing `path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar)` into a small private static helper and use it in both loops. The expression is unchanged, so the combined target path for a source file is built exactly as before.

One edge case needs a guard. If the target folder does not exist, the current code still works: every `File.Exists` is false and no pairs are added. Enumerating the target folder with `Directory.GetFiles` would throw, so I only scan the target side when `Directory.Exists(targetRoot)` is true. In that case every segmentable source file lands in the unmatched-source list. That is an honest report of what happened, and it is more useful than an empty project with no comment.

The single-file mode stays as it is. When the source is not a directory, the caller named both files explicitly. Pairing them unconditionally is the current behaviour, and reporting them as unmatched would be a different feature, so I leave that branch alone.

I considered storing the unmatched files in the project XML, so that a reopened project still knows about them. `Save` and `Load` define a stored format that existing `.lialign` files depend on, and the unmatched lists describe one run of `AddPairs` rather than the project's state. So the lists live in memory only. After `Load` they are empty, and the property comments say they are filled by `AddPairs`. Like `Pairs`, the lists accumulate across calls, because `AddPairs` appends rather than replaces.

For the account text I use a `StringBuilder`, since `System.Text` is already imported for `Encoding`. Each entry is one line: "No translation: " for a source without a counterpart, and "No source: " for a target without one. Each is followed by the URL's `ToString()`, which `Save` already uses to write file paths. When everything matched, the result is an empty string, so a caller can test for emptiness before warning. I do not call any UI string formatting here, because the project class otherwise stays free of UI concerns.

Take an example: a source folder holding `a.xml` and `b.txt`, and a target folder holding `a.xml` and `d.txt`. Under the present lines, the result is one pair for `a.xml`. `b.txt` is dropped silently and `d.txt` is never considered. Under the new lines, `Pairs` holds the same single pair. The unmatched-source list holds `b.txt`, the unmatched-target list holds `d.txt`, and the description has two lines: "No translation: " followed by the `b.txt` URL, then "No source: " followed by the `d.txt` URL. A second example is the same source folder with a target path that does not exist. Today that gives zero pairs and no exception. After the change it still gives zero pairs and no exception, with `a.xml` and `b.txt` both listed as lacking a translation.

Files that `CanSegment` rejects appear in neither list. Folders hold plenty of images and other resources that were never meant to be aligned, and listing them would drown the real misses. The check on the target side uses the target file's own extension, which fits: a target file that would have been paired if its source existed is exactly the one worth reporting.

A test should build two temporary folders like the first example and check three things. The pairs must be unchanged and still in order. Each list must hold exactly the expected file. The description must have one line per entry, with the right prefix. A second test should pass a missing target folder and confirm that no exception is thrown and that all segmentable sources are reported. A third should run `Load` on a saved project and confirm that both lists are empty.

@@ -80,6 +80,8 @@
 		/// <summary>The kinds of files that are segmented: topics and other XML, and plain text.</summary>
 		public const string TextExtensionList = "txt";
 		readonly List<AlignFilePair> mPairs = new List<AlignFilePair>();
+		readonly List<IUrl> mUnmatchedSources = new List<IUrl>();
+		readonly List<IUrl> mUnmatchedTargets = new List<IUrl>();
 
 		public AlignProject(IUrl url, string sourceLanguage, string targetLanguage)
 		{
@@ -100,6 +102,24 @@
 		public IEnumerable<IUrl> TargetProjectFiles
 		{
 			get { return mPairs.Select(p => p.TargetFile.Url).ToList(); }
+		}
+
+		/// <summary>
+		/// Files of a source folder given to AddPairs that can be segmented but have no file of the
+		/// same relative path in the target folder. Not kept in the project file: empty after Load.
+		/// </summary>
+		public List<IUrl> UnmatchedSourceFiles
+		{
+			get { return mUnmatchedSources; }
+		}
+
+		/// <summary>
+		/// Files of a target folder given to AddPairs that can be segmented but have no file of the
+		/// same relative path in the source folder. Not kept in the project file: empty after Load.
+		/// </summary>
+		public List<IUrl> UnmatchedTargetFiles
+		{
+			get { return mUnmatchedTargets; }
 		}
 
 		public static string XmlExtensionList
@@ -137,6 +157,8 @@
 		/// <summary>
 		/// The pairs of a source and its translation: two files, or the files of the source folder
 		/// that can be segmented and have a file of the same relative path in the target folder.
+		/// Segmentable files of either folder without a counterpart in the other are recorded in
+		/// UnmatchedSourceFiles and UnmatchedTargetFiles.
 		/// </summary>
 		public void AddPairs(IUrl source, IUrl target)
 		{
@@ -146,17 +168,48 @@
 				return;
 			}
 			string root = source.ToFileSystemPath();
+			string targetRoot = target.ToFileSystemPath();
 			foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal))
 			{
-				string other = Path.Combine(target.ToFileSystemPath(), path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar));
-				if (CanSegment(new Url(path)) && File.Exists(other))
+				string other = Path.Combine(targetRoot, RelativePath(root, path));
+				if (!CanSegment(new Url(path)))
+					continue;
+				if (File.Exists(other))
 					mPairs.Add(new AlignFilePair(new AlignFile(new Url(path), SourceLanguage), new AlignFile(new Url(other), TargetLanguage)));
-			}
+				else
+					mUnmatchedSources.Add(new Url(path));
+			}
+			if (!Directory.Exists(targetRoot))
+				return;
+			foreach (string path in Directory.GetFiles(targetRoot, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal))
+			{
+				if (CanSegment(new Url(path)) && !File.Exists(Path.Combine(root, RelativePath(targetRoot, path))))
+					mUnmatchedTargets.Add(new Url(path));
+			}
+		}
+
+		static string RelativePath(string root, string path)
+		{
+			return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
 		}
 
 		public AlignFilePair FindPair(IUrl sourceUrl)
 		{
 			return mPairs.FirstOrDefault(p => p.SourceFile.Url.Equals(sourceUrl));
+		}
+
+		/// <summary>
+		/// A line for each file that AddPairs could not pair, for telling the user; empty when every
+		/// segmentable file found its counterpart.
+		/// </summary>
+		public string DescribeUnmatchedFiles()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (IUrl url in mUnmatchedSources)
+				text.AppendLine(string.Format("No translation: {0}", url.ToString()));
+			foreach (IUrl url in mUnmatchedTargets)
+				text.AppendLine(string.Format("No source: {0}", url.ToString()));
+			return text.ToString();
 		}
 
 		public static AlignProject Load(IUrl url)
